The Add or Remove References view module exposes everything through one wide contract. Code that only cares about the reference list mode, or only about the missing entities banner, has to depend on all of it, and the members for each concern are scattered among unrelated ones. We want each of these two concerns to be usable as a self-contained contract, with its notifications and operations together, so presenters and test fakes can ask for just what they need. The existing module contract must keep offering every member under the same names and signatures, so current callers and the view need no changes.

IAddRemoveReferencesViewModule is the contract between the Add or Remove References view and whatever drives it. Today it is one flat interface. Two of the concerns it carries are complete conversations: the reference list mode, made of GetReferenceListMode, ReferenceListModeChanged and RefreshReferenceListMode, and the missing entities banner, made of MissingEntitiesBannerLinkClicked, MissingEntitiesBannerClosedManually and SetMissingEntitiesBannerVisibility.

Neither conversation can be read in one place. GetReferenceListMode sits next to GetDetailsPaneInfo, ReferenceListModeChanged sits between two search events, and RefreshReferenceListMode is down among the methods. The two banner events are wedged between the search events and the dimensions events, while the method that shows or hides the banner is the last member of the interface. Anyone wiring up the banner has to hunt for the other half of it.

The bigger cost is the dependency. A helper whose whole job is to show the banner and react to its link can only declare a parameter of type IAddRemoveReferencesViewModule. That hands it SetIsLoadingReference, RefreshDetailsPaneInfo and the rest as well. The signature says nothing about what the helper really touches, and a hand-written fake for testing it has to implement members that have nothing to do with a banner.

I want to pull these two groups into their own interfaces and let the module interface inherit from both. IAddRemoveReferencesViewReferenceListMode takes the three mode members and IAddRemoveReferencesViewMissingEntitiesBanner takes the three banner members. The names keep the prefix that the delegate types already use, so they sort and read together with them. Both are public, because a public interface cannot inherit from a less accessible one.

Inheritance is what makes this compatible. A variable typed as IAddRemoveReferencesViewModule still finds all six members by name, since member lookup on an interface includes its base interfaces. IAddRemoveReferencesView extends the module interface, so it picks up the same members transitively. A module reference also converts implicitly to either narrow interface, so a caller can pass what it already holds to a helper that asks for less.

An alternative is to expose the parts as properties, in the way the module's child modules are exposed. I decide against it. A new abstract property would break every implementer, and it would leave two routes to the same event or force callers to move. The mode and the banner are also not separate child views; the view class itself raises and handles them. Merely reordering the members would fix the reading problem but not the dependency one.

I stop at two groups on purpose. The list search events could form a similar group, and they stay directly on the module along with the details pane, dimensions and loading members. The mode and the banner are the clearest cases: each has notifications coming out of the view and one operation going back in, and neither needs another member to make sense. Splitting further would produce many tiny types before anyone has a use for them.

The one source-level hazard is explicit interface implementation. A class that writes a member as IAddRemoveReferencesViewModule.RefreshReferenceListMode would stop compiling, because that member is now declared on the base interface. The React view implementation declares RefreshReferenceListMode and SetMissingEntitiesBannerVisibility as ordinary public methods, and it invokes the mode events through its Owner like plain field-like events, which explicit implementations do not allow. So it satisfies the inherited members as it stands. Any other implementer, such as a fake in a test project, still has to be checked for the explicit form.

Take a caller that holds the module and calls SetMissingEntitiesBannerVisibility(true). Under the present lines the call binds to the method declared on IAddRemoveReferencesViewModule, and the view forwards true to its component. Under the new lines it binds to the same signature declared on IAddRemoveReferencesViewMissingEntitiesBanner, the same public method on the view satisfies it, and true reaches the component again. Nothing in the argument or the return type changes.

Reflection is where a difference does show. At present typeof(IAddRemoveReferencesViewModule).GetEvent("GetReferenceListMode") returns the event. Afterwards it returns null, because reflection over an interface type does not report members of its base interfaces; the event is found on IAddRemoveReferencesViewReferenceListMode instead. I know of no such lookup, but anything that discovers view module members by walking the interface type is probably worth a quick search before this goes in.

Events and delegates keep their exact types, so existing subscriptions keep compiling. The mode event still works as a question the view asks: the view takes the subscriber's answer and falls back to the default mode when nobody is subscribed. Moving the declaration does not touch that, because the fallback lives in the view and not in the contract.

Both new interfaces go into the same file, after the module interface. They exist to describe parts of that module, and keeping them beside it lets a reader follow the inheritance list straight down to the definitions. The module's summary gains a sentence saying that the two contracts are inherited, so nobody thinks the members have been dropped. The isVisible parameter has an empty description today; since the banner contract now has to stand alone, I describe it there.

There is no logic to exercise, so most of the checking is the compiler's. Building the view project proves that the React view still satisfies the module interface, and building the presenters proves that the names still resolve. Since the interface's shape changes, every assembly that uses it should be rebuilt together with it instead of mixing old and new binaries.

One small test is still worth having. It writes a fake that implements only the banner interface, passes it to a consumer typed against that interface, calls SetMissingEntitiesBannerVisibility with true and then false, and raises both banner events. That such a fake needs just three members is the point of the change. A second check assigns a module reference to each narrow interface, which pins down the inheritance so that a later cleanup cannot quietly remove it.

@@ -1,8 +1,11 @@
 namespace ServiceStudio.View {
 	/// <summary>
 	/// Represents the abstraction of an Add or Remove References view module.
+	/// The reference list mode and the missing entities banner are contracts of their own, which this module inherits.
 	/// </summary>
-	public interface IAddRemoveReferencesViewModule {
+	public interface IAddRemoveReferencesViewModule :
+		IAddRemoveReferencesViewReferenceListMode,
+		IAddRemoveReferencesViewMissingEntitiesBanner {
 
 		/// <summary>
 		/// Gets the associated Add or Remove References view.
@@ -25,11 +28,6 @@
 		event AddRemoveReferencesViewGetDetailsPaneInfoEventHandler GetDetailsPaneInfo;
 
 		/// <summary>
-		/// Occurs when the reference list mode is being rendered.
-		/// </summary>
-		event AddRemoveReferencesViewGetReferenceListModeEventHandler GetReferenceListMode;
-
-		/// <summary>
 		/// Occurs when thr 'give us feedback' button in the references management window is pressed
 		/// </summary>
 		event AddRemoveReferencesViewGiveUsFeedbackButtonClickedEventHandler GiveUsFeedbackButtonClicked;
@@ -40,11 +38,6 @@
 		event AddRemoveReferencesViewListSearchValueChangedEventHandler ListSearchValueChanged;
 
 		/// <summary>
-		/// Occurs when the reference list mode changes.
-		/// </summary>
-		event AddRemoveReferencesViewReferenceListModeChangedEventHandler ReferenceListModeChanged;
-
-		/// <summary>
 		/// Occurs when the reference list search is focused.
 		/// </summary>
 		event AddRemoveReferencesViewReferenceListSearchFocusedEventHandler ReferenceListSearchFocused;
@@ -53,16 +46,6 @@
 		/// Occurs when the reference list search loses focus.
 		/// </summary>
 		event AddRemoveReferencesViewReferenceListSearchBluredEventHandler ReferenceListSearchBlured;
-
-		/// <summary>
-		/// Occurs when the missing entities banner link is clicked.
-		/// </summary>
-		event AddRemoveReferencesViewMissingEntitiesBannerLinkClickedEventHandler MissingEntitiesBannerLinkClicked;
-
-		/// <summary>
-		/// Occurs when the missing entities banner is manually closed.
-		/// </summary>
-		event AddRemoveReferencesViewMissingEntitiesBannerClosedManuallyEventHandler MissingEntitiesBannerClosedManually;
 
 		/// <summary>
 		/// Occurs when dimensions are being rendered.
@@ -107,21 +90,58 @@
 		void RefreshDetailsPaneInfo();
 
 		/// <summary>
-		/// Refreshes the reference list mode.
-		/// </summary>
-		void RefreshReferenceListMode();
-
-		/// <summary>
 		/// Set the state for the button that loads all references.
 		/// </summary>
 		/// <param name="isLoading">if set to <c>true</c> it means the button will show a loading state.</param>
 		void SetIsLoadingReference(bool isLoading);
+	}
 
+	/// <summary>
+	/// Represents the reference list mode of an Add or Remove References view module.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this contract when only the reference list mode is of interest.
+	/// </remarks>
+	public interface IAddRemoveReferencesViewReferenceListMode {
+
+		/// <summary>
+		/// Occurs when the reference list mode is being rendered.
+		/// </summary>
+		event AddRemoveReferencesViewGetReferenceListModeEventHandler GetReferenceListMode;
+
+		/// <summary>
+		/// Occurs when the reference list mode changes.
+		/// </summary>
+		event AddRemoveReferencesViewReferenceListModeChangedEventHandler ReferenceListModeChanged;
+
+		/// <summary>
+		/// Refreshes the reference list mode.
+		/// </summary>
+		void RefreshReferenceListMode();
+	}
+
+	/// <summary>
+	/// Represents the missing entities banner of an Add or Remove References view module.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this contract when only the missing entities banner is of interest.
+	/// </remarks>
+	public interface IAddRemoveReferencesViewMissingEntitiesBanner {
+
+		/// <summary>
+		/// Occurs when the missing entities banner link is clicked.
+		/// </summary>
+		event AddRemoveReferencesViewMissingEntitiesBannerLinkClickedEventHandler MissingEntitiesBannerLinkClicked;
+
+		/// <summary>
+		/// Occurs when the missing entities banner is manually closed.
+		/// </summary>
+		event AddRemoveReferencesViewMissingEntitiesBannerClosedManuallyEventHandler MissingEntitiesBannerClosedManually;
 
 		/// <summary>
 		/// Sets the visibility of the missing entities banner
 		/// </summary>
-		/// <param name="isVisible"></param>
+		/// <param name="isVisible">if set to <c>true</c> the banner is shown; otherwise, it is hidden.</param>
 		void SetMissingEntitiesBannerVisibility(bool isVisible);
 	}
 }
